The error view can only hand its details block to the user through the clipboard. That is no help when the machine showing the error has no mail or network access, and the copied text is lost as soon as something else is copied. Users should also be able to keep the same block as a text file in a place they choose, so they can carry it to another machine or attach it to a message. If the file cannot be written, say why and let them choose again; cancelling should do nothing. Copying must work as before.

The view exists to get a block of facts from the user's machine to support. Today the only way out for that block is one button, whose handler clears the clipboard and puts the text of `details_text` there. The layout holds the message, the support instruction, the text area and that single button, so there is nothing else the user can do with the details.

The clipboard is a weak carrier for this job. It lives only on the machine that shows the error, and it holds one thing at a time. A validation error is quite likely to turn up on a machine with poor or no network access, which is probably also a machine from which no mail can be sent. In that case the user has to paste the text into some other program and save it from there, or retype it.

Take a details area holding the line `code: 42;` followed by CRLF. Under the present lines, a click puts that text on the clipboard, and if the user then copies a file name elsewhere, the details are gone until they come back and click again. With the new button they pick, say, `E:\validation-details.txt`, and the file holds `code: 42;` and its line ending, as the area returns it, and stays there whatever happens to the clipboard.

I want the file and the clipboard to carry the same text, so the save handler reads `details_text.Text` at the moment of the click, just as the copy handler does. I could write out the `StringBuilder` instead, but then there would be two sources for what the user sees, and a later change to the area could make them differ. Whatever line endings the area returns go into the file unchanged.

Another route would be to open a prepared mail to support. That fails in exactly the case that matters most here, a machine without a working mail program, and a long details block may not survive being squeezed into a link. A file works offline, can be attached anywhere, and needs nothing beyond the dialog classes of Eto, which the view already uses, and `System.IO`.

The work splits into three small private methods. `AskForDetailsPath` shows the save dialog with a suggested name and returns the chosen path, or null on cancel. `WriteDetails` writes the text and returns null on success or the reason for the failure. `SaveDetails` ties them together in a loop, so a failed write leads back to the dialog rather than leaving the user to guess that they should click again. I create a fresh dialog for each round on purpose, because a path that has just failed, perhaps on a removed stick, is a poor starting point for the next one.

Only `IOException` and `UnauthorizedAccessException` are turned into a message. These cover what a user can run into and put right: a full or missing disk, a file held open by another program, a folder they may not write to. For example, choosing a read-only folder raises `UnauthorizedAccessException`, its message appears in an error box, and the dialog opens again; pressing cancel then returns null and ends the loop with no file written. Anything else would point to a programming mistake, and I prefer not to hide that.

I write the file with `Encoding.UTF8`, which puts a byte order mark at the front. The details can hold localized messages with accented or non-Latin characters, and the mark lets simple editors recognise the encoding without guessing. It is the one difference from the clipboard text, and it does not show when the file is opened in an ordinary editor.

The path is used exactly as the dialog returns it. It is tempting to add `.txt` when the user types a bare name, but any question about overwriting is asked by the dialog for the name it knows, so changing the name afterwards could silently replace a file nobody was asked about. The suggested name already ends in `.txt`, and that is enough for the usual case.

In the layout, the two buttons go side by side in a nested `TableLayout` with the same spacing of 10, and that table is passed to `TableLayout.AutoSized` with the same null and true arguments the single button has now. The copy button therefore moves a little to the left, but the rows around it keep their order. `ErrorStep` builds the view with `new ErrorView(this)`, and that constructor keeps its signature. The comment at the top mentions only the clipboard button, so it has to describe both. The new strings go through `LocalizeString` with ids 425 to 427, following the copy button's pattern; whether those ids are free in the string tables still has to be checked.

The part worth pinning down in a test is `WriteDetails`, which needs no window. A writable temporary path should give null and a file that reads back as the same text, including a non-ASCII character and the CRLF. A path inside a folder that does not exist should give a non-empty reason rather than an exception. The dialog loop is better checked by hand: cancel at once, save normally, then try a folder without write access and cancel the second time.

@@ -1,10 +1,12 @@
 /*
  * Shows an error step's message, a support instruction and a read-only block of details gathered
- * from the step and its UiModel, plus a button that copies that block to the clipboard. Each
+ * from the step and its UiModel, plus one button that copies that block to the clipboard and one
+ * that saves it to a text file, for use on another machine or as an attachment. Each
  * detail becomes a "name: value;" line followed by CRLF, and any entry with a blank name or value
  * is left out, so only known facts such as the error code, contact data and keys appear.
  */
 using System;
+using System.IO;
 using System.Text;
 using ValidationClient.UI.ViewModels;
 using Eto.Forms;
@@ -14,6 +16,8 @@
 {
   public class ErrorView : Panel
   {
+    // Name suggested in the save dialog; the user is free to change it.
+    const string DefaultDetailsFileName = "validation-details.txt";
     const string SupportUrl = "http://www.vendor-portal.example/support";
     /// <summary>
     /// Example: name "code" with value 42 appends "code: 42;" and CRLF, while a null value or one
@@ -31,6 +35,60 @@
         return;
 
       sb.Append(name).Append(": ").Append(sValue).Append(";").Append("\r\n");
+    }
+
+    /// <summary>
+    /// Lets the user choose where the details go. Returns null when the dialog is cancelled.
+    /// </summary>
+    string AskForDetailsPath()
+    {
+      using (var dialog = new SaveFileDialog())
+      {
+        dialog.Title = Rhino.UI.Localization.LocalizeString("Save details", 426);
+        dialog.FileName = DefaultDetailsFileName;
+        if (dialog.ShowDialog(ParentWindow) != DialogResult.Ok)
+          return null;
+        return dialog.FileName;
+      }
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 with a byte order mark, so that simple editors show localized
+    /// messages correctly. Returns null on success, otherwise the reason for the failure.
+    /// </summary>
+    static string WriteDetails(string path, string text)
+    {
+      try
+      {
+        File.WriteAllText(path, text, Encoding.UTF8);
+        return null;
+      }
+      catch (IOException ex)
+      {
+        return ex.Message;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        return ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Saves the text to a file chosen by the user. After a failed write the reason is shown and
+    /// the user is asked again, until the file is written or the dialog is cancelled.
+    /// </summary>
+    void SaveDetails(string text)
+    {
+      string path;
+      while ((path = AskForDetailsPath()) != null)
+      {
+        string error = WriteDetails(path, text);
+        if (error == null)
+          return;
+
+        string failed = Rhino.UI.Localization.LocalizeString("The details could not be saved.", 427);
+        MessageBox.Show(this, failed + "\r\n" + error, MessageBoxType.Error);
+      }
     }
 
     internal ErrorView(ErrorStep step)
@@ -54,6 +112,9 @@
         clipboard.Clear();
         clipboard.Text = details_text.Text;
       };
+      // Saving reads the same area, so the file and the clipboard carry the same text.
+      var saveButton = new Button { Text = Rhino.UI.Localization.LocalizeString("Save to file...", 425) };
+      saveButton.Click += (sender, e) => SaveDetails(details_text.Text);
 
       StringBuilder details = new StringBuilder();
       string upgradeCdKey = step.Registration.UpgradeCDKey;
@@ -90,7 +151,13 @@
           message_text,
           supportWarning,
           details_text,
-          TableLayout.AutoSized(clipboardButton, null, true),
+          TableLayout.AutoSized(
+            new TableLayout
+            {
+              Spacing = new Size(10, 10),
+              Rows = { new TableRow(clipboardButton, saveButton) }
+            },
+            null, true),
           null
         }
       };
